The fill-XP button is only tested with an ad that plays to the end. Nothing checks what happens when the player closes the ad early. That path must give no XP, must not report completion, and must leave the button usable so a later, finished ad still fills the bar. Add a test that covers the skipped ad.

The J28 case spawns the fill button at 30 XP with a 60 XP award. It clicks the button, waits for the callback, and ends by checking level 2, 0 XP and a hidden button. That covers the happy path only. The interesting branch of a rewarded ad is the one where it closes without a reward. One reward screen case already uses `ADHelper.SetNextRewardedShow(ADHelper.RewardedShow.CloseWithoutReward)` to pin the skipped equip ad. The fill button never gets the same treatment. A regression that grants the XP on any ad close, or that hides the button after a skip, would pass today.

I want one more fact next to the existing J28 case rather than a change to that case. The finished-ad test reads cleanly as it is. A separate case gives the skipped path its own name and keeps a failure easy to locate. I use the same setup, 30 XP with a 60 award, because the existing case already shows that this combination makes the button visible. The new case therefore needs no extra knowledge of the visibility range.

After the skip, the timing follows the skipped equip case: a few frames, then `Host.RunFor(2.5f)`. This gives any delayed reward handling time to run before I assert. The expectations are then: the callback has not fired, `GetLevel()` is still 1, `GetXP()` is still 30, and the button is still active. After that I click the button again with no show override, so the next ad is presumably the default finished one. I wait for the callback and expect level 2 with 0 XP. This second half matters. It proves that the skipped ad did not leave the button in a half-pressed or busy state that would swallow the next press.

With the current code, the finished-ad run takes 30 XP to level 2 at 0 XP. That is the 70 XP needed to reach the 100 threshold, not the full award. The new case pins that a skip in between changes nothing: 30 stays 30 at level 1, and only the finished ad afterwards moves it to level 2, 0 XP. If the button granted XP on any close, the first block would already read level 2 and fail. If it disabled itself after the skip, the final `WaitFor` would time out. `WaitFor` asserts at its end, so that timeout fails the test instead of hanging.

One risk is whether the button invokes its callback on a skipped close. I assume it only reports completion once XP is awarded, which matches how the finished case waits on the callback as its signal that XP was given. No helpers or imports are needed. `Spawn`, `Click`, `Find`, `WaitFor`, `Host` and `ADHelper` are all already used in this class.

@@ -145,6 +145,32 @@
 			Assert.False(Find(fill, "Button").activeSelf);
 		}
 
+		// J28: a skipped fill ad gives no XP, does not call back and keeps the button; a finished ad
+		// after it still gives the XP to the next level.
+		[Fact]
+		public void SkippedFillXPAdGivesNothingAndKeepsTheButton()
+		{
+			XPManager.Instance.GiveXP(30);
+			FillXPBarButton fill = Spawn<FillXPBarButton>("Prefabs/XP/FillXPBarButton");
+			bool called = false;
+			fill.Config(60, () => called = true);
+			Assert.True(Find(fill, "Button").activeSelf);
+
+			ADHelper.SetNextRewardedShow(ADHelper.RewardedShow.CloseWithoutReward);
+			Click(fill, "Button");
+			Host.Frames(3);
+			Host.RunFor(2.5f);
+			Assert.False(called);
+			Assert.Equal(1, XPManager.Instance.GetLevel());
+			Assert.Equal(30, XPManager.Instance.GetXP());
+			Assert.True(Find(fill, "Button").activeSelf);
+
+			Click(fill, "Button");
+			WaitFor(() => called);
+			Assert.Equal(2, XPManager.Instance.GetLevel());
+			Assert.Equal(0, XPManager.Instance.GetXP());
+		}
+
 		// J29: Later keeps the prize: one more in the inventory through the mutation history, a local
 		// notification for the inventory, and the close callback.
 		[Fact]
